The crew type form carries on as if save and delete always work. A refused save still runs the form's normal after-save step, and a refused delete closes the form; neither tells the user. Answering No to the delete question still runs the inherited delete action. Pressing Edit is audited as an edit even if nothing is ever stored. The form and audit trail should follow what really happened: a refusal is reported and leaves the form open with the typed text, edits are audited once saved, and the form continues with the record the save hands back.

The three handlers for edit, delete and save share one fault: they let the form and the audit trail run ahead of the business layer. CrewTypes.Save and CrewTypes.Delete both return a value that the handlers test, so the answer is already at hand. It is only used to decide on one audit call, while everything else happens regardless. That makes this a matter of ordering and branching, not of new information.

Save is the worst case. GetDataFromControls copies the text box into the entity, CrewTypes.Save is asked, and then the inherited Save runs whatever the answer was. I infer that the inherited Save is what takes the form out of its editing state, so after a refusal the user probably sees a form that looks saved. Nothing tells them otherwise, and the only trace is an audit entry that is missing.

There is a second effect of a refused save. The entity has already received the new text, so this.CrewType now describes something that was never stored. Take a record with Description "Deckhand" where the user types "Deck hand" and the save returns false. Today the entity holds "Deck hand", no save entry is written, and the inherited Save runs. If the user then deletes the record successfully, the audit reads "Delete Crew Type: Deck hand", a name the stored record probably never had.

With the new lines the same input ends differently. I keep "Deckhand" before reading the controls, put it back on the entity when the save returns false, show a message and return before the inherited Save. The handler does not touch the text box on that path, so "Deck hand" is still there to correct or try again. A later delete is audited as "Deckhand". Restoring Description is enough for this form's own data, because it is the one property GetDataFromControls sets here before handing over to its base.

The ref argument is the other loose end in save. A local is passed and then dropped, so if CrewTypes.Save replaces the object, the form goes on holding the old one. On success I make the returned object the current record and rebind bsCrewType to it. RefreshData already does exactly that pair of steps, so I put them in one small method, SetCurrentCrewType, and use it from both. It keeps reading back through the CrewType property when it sets the data source, so a lookup that finds nothing still binds a fresh empty entity. When Save hands back the same object, the entity and its binding target are the same as before.

For delete, DeleteRecord runs before the question is even asked, so answering No has still triggered it. After Yes, CloseForm runs whether or not CrewTypes.Delete returned true. For "Deckhand" with a refused delete, today the form vanishes without an audit entry and the user reasonably believes the record is gone. Afterwards the form stays open with a message, and neither DeleteRecord nor CloseForm has run.

I considered calling DeleteRecord right after Yes and before the business call, which is closer to the present order. But on a refusal that would leave the form having gone through the inherited delete action for a record that still exists. Running it after success mirrors how save already works, where the business layer goes first and the inherited action follows. The assumption is that DeleteRecord only handles form state and does not prepare anything CrewTypes.Delete needs; that still has to be checked in the base class. I write the audit entry before it so the description is read while the record is certainly still in place.

The edit entry needs a different treatment, because pressing Edit has no outcome to test. It only opens the record, yet it writes "Edit CrewType: Deckhand" straight away, and a user who looks and closes the form leaves a false edit in the trail. Dropping the entry altogether would lose information, since the save entry carries only the new description. So I remember that an edit was started and write the same text when a save succeeds, just ahead of the save entry.

The earlier description captured for the rollback serves here as well. A successful edit from "Deckhand" to "Deck hand" gives "Edit CrewType: Deckhand" followed by "Save Crew Type: Deck hand", assuming the save keeps the text as typed. Those are the same two texts in the same order as today, but only once the change is stored. If the first save is refused and the second succeeds, the rollback means the edit entry still names "Deckhand". The flag is cleared after that entry, so a further save without pressing Edit writes only the save entry. Pressing Edit twice without saving leads to one entry, not two.

Refusals need a visible message, otherwise a form that stays open looks as if the button did nothing. Both handlers need the same kind of box, so a short ShowFailure helper on the XtraMessageBox already in use here is enough. The return value gives no cause, so the wording says only that the operation did not happen. One thing to confirm is that CrewTypes.Save does not return false merely because nothing changed, since that would now be shown as a failure.

Throwing exceptions from the handlers, or catching them, would be the wrong tool. The business layer reports refusal through its return value, and exceptions it raises pass through the handlers unhandled today. I leave that alone. I also leave the confirmation text and its default of No as they are, because they work.

Tests should pin down the branches: a refused save skips the inherited Save, restores the entity and writes no entry; an accepted save after Edit writes two entries in order and adopts the returned object; answering No leads to no DeleteRecord; a refused delete leaves the form open; and an accepted one writes its entry and closes. The case worth the most care is a refusal followed by a successful retry, because it exercises both the rollback and the pending edit entry.

@@ -2,8 +2,9 @@
  * Shows and edits one crew type record whose id is passed to the constructor and kept in
  * KeyFieldValue. RefreshData loads the record through the business layer and binds it, while
  * BindDataToControls and GetDataFromControls copy Description between the entity and the text box.
- * The toolbar handlers pair the inherited record actions with business-layer calls and write an
- * audit entry after them.
+ * Save and delete ask the business layer first; only when it succeeds do they write the audit
+ * entry and run the inherited record action. A refusal is shown and leaves the form open.
+ * An edit is audited when it is stored, not when it is started.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
     public partial class CRUDCrewType : BaseCRUD
     {
         private NorlaVio.BusinessEntities.CrewType _CrewType;
+
+        // Set by the Edit button, cleared once the edit has been stored and audited.
+        private bool _EditStarted;
 
         public NorlaVio.BusinessEntities.CrewType CrewType
         {
@@ -44,7 +48,13 @@
 
         public override void RefreshData()
         {
-            CrewType = NorlaVio.BusinessLogicLayer.CrewTypes.FindByID(KeyFieldValue);
+            this.SetCurrentCrewType(NorlaVio.BusinessLogicLayer.CrewTypes.FindByID(KeyFieldValue));
+        }
+
+        // Makes the given record the current one and binds the form's source to it.
+        private void SetCurrentCrewType(NorlaVio.BusinessEntities.CrewType crewType)
+        {
+            CrewType = crewType;
             this.bsCrewType.DataSource = CrewType;
         }
 
@@ -58,38 +68,54 @@
         protected override void btnEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.EditRecord();
-            // The audit is written every time, with no success check.
-            NorlaVio.BusinessLogicLayer.Utils.UpdateAudit("Edit CrewType: " + this.CrewType.Description);
+            // Nothing has changed yet; the audit entry waits until the edit is stored.
+            this._EditStarted = true;
         }
 
         protected override void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.DeleteRecord();
-            // Button2 makes No the default answer; the form closes after Yes whether or not the
-            // delete succeeded.
+            // Button2 makes No the default answer; the form closes only after a successful delete.
             if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to delete this CrewType?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                if (NorlaVio.BusinessLogicLayer.CrewTypes.Delete(this.CrewType))
+                if (!NorlaVio.BusinessLogicLayer.CrewTypes.Delete(this.CrewType))
                 {
-                    NorlaVio.BusinessLogicLayer.Utils.UpdateAudit("Delete Crew Type: " + CrewType.Description);
+                    this.ShowFailure("The Crew Type could not be deleted.");
+                    return;
                 }
+                NorlaVio.BusinessLogicLayer.Utils.UpdateAudit("Delete Crew Type: " + CrewType.Description);
+                this.DeleteRecord();
                 this.CloseForm();
             }
         }
 
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Needed to undo a refused save and to audit an edit under its earlier description.
+            string previousDescription = this.CrewType.Description;
             this.GetDataFromControls();
-            // Save takes a ref, so a local copy is passed; any object Save assigns to it is not
-            // stored back into CrewType.
+            // Save takes a ref, so a local is passed; the object it holds afterwards becomes the
+            // current record once the save has succeeded.
             NorlaVio.BusinessEntities.CrewType crewType = this.CrewType;
-            // The audit is written only when Save returns true, but the inherited Save always runs
-            // afterwards.
-            if (NorlaVio.BusinessLogicLayer.CrewTypes.Save(ref crewType))
+            if (!NorlaVio.BusinessLogicLayer.CrewTypes.Save(ref crewType))
             {
-                NorlaVio.BusinessLogicLayer.Utils.UpdateAudit("Save Crew Type: " + this.CrewType.Description);
+                // The entity goes back to its earlier value; the text box keeps what was typed.
+                this.CrewType.Description = previousDescription;
+                this.ShowFailure("The Crew Type could not be saved.");
+                return;
             }
+            this.SetCurrentCrewType(crewType);
+            if (this._EditStarted)
+            {
+                NorlaVio.BusinessLogicLayer.Utils.UpdateAudit("Edit CrewType: " + previousDescription);
+                this._EditStarted = false;
+            }
+            NorlaVio.BusinessLogicLayer.Utils.UpdateAudit("Save Crew Type: " + this.CrewType.Description);
             this.Save();
+        }
+
+        private void ShowFailure(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "Crew Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void LockControls(bool boolLock)
